The moving-target walk task follows its target for as long as the target lives and a path to it can be found. There is no way to say how far the chase may go. A unit sent after a fleeing enemy or a wandering animal can be drawn right across the map, or take a very long detour to something close by. Let whoever creates the task optionally limit how far from its starting point the unit may be led, and let them tell that ending apart from other failures. Tasks that set no limit must behave as they do now.

The task runs an endless loop. Each cycle takes the target's current block, plans a path to a neighbour of it, walks that path, and plans again if the target moved. The cycle gives up only when the target is gone, is a dead enemy, or cannot be reached. None of those depends on distance, so a target that keeps moving and stays reachable leads the unit on without end. Gathering, slaughtering, herding and attacking all create this task, and for most of those a unit that ends up on the far side of the map is worse than one that gives up.

I want the limit measured from the block where the unit stands when the task starts running, not from where it stands at each moment. A limit on the current gap between unit and target would not help: a unit that follows closely always has a small gap, however far both have travelled. I take the starting block at the top of task() and not in the constructor, because a task may well be created some time before it runs, and the unit could have moved in between. The distance uses the absolute coordinates, the same kind of measure that the walk callback uses for radius, which I take to be blocks.

Two things can break the limit. The first is the target itself being too far from the start, and that is best checked before a path is requested, so no search is spent on a chase that is already over. The second is the unit's own route. A target ten blocks away behind a long wall is inside a limit of twenty, yet the path around the wall may go well outside it. So the walk callback also has to look at the unit's block and stop the walk, and the next cycle has to see that the unit is outside and end the task. Without that second look the loop would simply plan the same detour again.

The target needs no extra check during the walk. The callback already stops when the target drifts more than 0.4 from the planned position, and the next cycle then measures its new block. A smaller drift can at most move it two blocks, which is not worth a further test.

Order matters, since reaching the target should win over giving up. In the loop the new check comes after the branch that sets completedSuccessfully, just before the pathfinder is created. In the callback it replaces the final return false, so the drift, radius and outside-callback reasons to stop are all considered first and the outside callbacks are still asked as before. The code that follows the walk probably still accepts an arrival before the loop comes round; that order should be confirmed when testing.

For the option itself I prefer a public field beside onMoveBlock to another constructor parameter. Most callers use the short constructor with only a unit and a transform, and a third float there would be easy to mistake for the radius. A field works with either constructor. Its default is positive infinity, and no distance compares greater than that, so existing callers take the same path through the loop and the callback still returns false at its end. A read-only leashBroken property tells a caller that the chase was abandoned and the target was not simply unreachable.

Take a unit that starts at (0, 0, 0) with a limit of 20. If the target stands at (25, 0, 0), the present loop goes on to request a path; the new one finds 25 greater than 20, sets leashBroken and ends without success. If the target is at (10, 0, 0) but the detour brings the unit to (21, 0, 0), the callback today falls through to false and the walk continues. With the limit it returns true there, and the next cycle ends the task.

The comparison is strict, so a distance of exactly 20 is still allowed, and the unit may stand on the first block beyond the limit when it stops. Tests should pin down both examples, the exact boundary, an unset limit with a distant target, and a target reached on the same block where the limit is crossed, which should count as success. The header comment lists the reasons for stopping and failing, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Chases a transform that may move. Each cycle it finds a path to a neighbour of the target's
  * current block, walks it, and plans again if the target moved. The walk's per-block callback
  * stops early when the target drifts more than 0.4 from the planned position, comes within radius,
- * or an outside callback asks to stop. The task ends unsuccessfully when the target is gone, is a
- * dead enemy, or cannot be reached.
+ * an outside callback asks to stop, or the unit strays beyond the leash. The task ends
+ * unsuccessfully when the target is gone, is a dead enemy, cannot be reached, or when the chase
+ * leads beyond the leash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 
 		public float radius{ get; private set; }
 
+		// True when the task ended because the chase led beyond the leash, so that callers can tell
+		// it from a target that is gone or cannot be reached.
+		public bool leashBroken{ get; private set; }
+
 		public TaskWalk.DOnMoveBlock onMoveBlock;
+
+		// How far the chase may lead from the block where the unit starts, in the same measure as
+		// radius. Set it before the task runs. There is no limit by default.
+		public float leash = float.PositiveInfinity;
+
+		Vector3 chaseStart;
 		bool breakSmartwalk;
 		Coordinate position;
 		int heightLimit, reachLimit;
@@ -41,6 +52,8 @@
 
 		public override IEnumerable<ATask> task ()
 		{
+			// Taken here and not in the constructor, as the unit may move before the task runs.
+			chaseStart = unit.coordinate.absolute;
 			while (true) {
 				yield return null;
 				if (target == null || (target.GetComponent<Enemy> () && target.GetComponent<Enemy> ().health <= 0)) {
@@ -52,6 +65,12 @@
 				if (Vector3.Distance (unit.coordinate.world, position.world) <= 0.3)
 				{
 					completedSuccessfully = true;
+					yield break;
+				}
+				// The unit is checked as well as the target, since a detour can lead it beyond the
+				// leash while the target is still inside.
+				if (beyondLeash (position.absolute) || beyondLeash (unit.coordinate.absolute)) {
+					leashBroken = true;
 					yield break;
 				}
 				ATaskPathfinder taskPathFinder = new TaskGetPathClosestNeighbor (unit.coordinate, position, unit.collider, heightLimit, reachLimit);
@@ -102,7 +121,14 @@
 					}
 				}
 			}
-			return false;
+			// Checked last, so that reaching the target or an outside stop wins over giving up. The
+			// next cycle in task() then ends the chase.
+			return beyondLeash (unit.coordinate.absolute);
+		}
+
+		bool beyondLeash (Vector3 block)
+		{
+			return Vector3.Distance (chaseStart, block) > leash;
 		}
 	}
 }
